Thumbnail lists can only be browsed by dragging from wherever they stand. A screen that wants to open at a particular season or video has no supported way to get there. Let callers ask a list to go straight to a column by its zero-based position, with the right thumbnails in view on arrival. Positions outside the list should stop at the nearest end, and dragging should behave as before.

The header comment describes the mechanism: on a scroll event, a column that leaves one edge moves by the whole pool's width to the other end, ColumnsRecreated is adjusted, and a subclass hook regenerates its content. That suits dragging, where each event covers a short distance. The class offers nothing for going to a known column, so a caller would have to move the ScrollRect content itself and hope the pool keeps up.

It probably would not. As I understand the handler, it shifts each column at most once per event; that is worth checking. Take six columns at a spacing of 200 and a direct move of the content to x = -2000. One event shifts the pool by 1200, so its columns stand at offsets 1200 to 2200 while the view starts at 2000, and most of the view is empty. The order of recycling matters too: SeasonInfiniteScroll and VideoInfiniteScroll both implement the left and right hooks, and they probably derive the item to show from ColumnsRecreated, so columns recycled out of order could get the wrong content.

I could make the handler loop until nothing is beyond an edge, always taking the outermost column first. That rewrites the path every drag uses, and I would rather leave it alone. Instead the new ScrollToColumn walks the content to its target and calls OnScrollHandler after each step, so a jump looks like a quick, orderly drag. Each step is half the measured spacing: a full spacing could let rounding push two neighbouring columns over an edge together, while half leaves a clear gap. The price is that the hook runs for every column passed, which is acceptable for an occasional jump but not for something called every frame.

The target is the index times the spacing, clamped between zero and the content width minus the view width, then negated because the content moves left. With content 4200 wide and a view of 1000, index 10 gives -2000 in 20 steps from the start. Index 19 would want 3800 and stops at 3200, and index -1 gives 0. The view is the viewport if one is assigned, otherwise the ScrollRect's own rectangle. StopMovement comes first so leftover inertia does not carry the list past its target. If no positive spacing has been measured, or horizontal scrolling is off, the method returns without moving anything; the spacing check also guarantees that the loop ends.

A test should jump forward from the start, then back from a position where the pool has already rotated, and compare ColumnsRecreated and the order of hook calls with a slow drag to the same place. It should also cover both clamped ends and a repeated jump to the same index, which must call no hook. The header comment gains a sentence about the jump, since it explains how recycling is driven.

@@ -4,7 +4,8 @@
  * the first two and sizes the content for the full column count, and UpdateScroll later resizes
  * it. From the first scroll event on, any column that leaves one edge moves by the whole pool's
  * width to the other end. ColumnsRecreated is then adjusted and a subclass hook regenerates that
- * column's content.
+ * column's content. ScrollToColumn jumps to a given column by replaying such a scroll in short
+ * steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +133,34 @@
 		}
 
 		_totalColumnsNeeded = totalColumns;
+	}
+
+	/// <summary>
+	/// Jumps to a zero-based column, placing it where the first column stands at the start of the
+	/// list. Indexes outside the list stop at the nearest end. Call it after Init.
+	/// </summary>
+	public void ScrollToColumn(int columnIndex) {
+		// Without a measured spacing there is no distance to travel, and short lists do not scroll.
+		if (_padding.x <= 0f || !_scrollRect.horizontal) {
+			return;
+		}
+
+		RectTransform content = _scrollRect.content;
+		RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+		float maxOffset = Mathf.Max(0f, content.rect.width - view.rect.width);
+		float targetX = -Mathf.Clamp(columnIndex * _padding.x, 0f, maxOffset);
+
+		_scrollRect.StopMovement();
+
+		// Half a column per step lets at most one column cross an edge at a time, so columns are
+		// recycled in the same order as in a slow drag.
+		Vector2 tempPos = content.anchoredPosition;
+		while (tempPos.x != targetX) {
+			tempPos.x = Mathf.MoveTowards(tempPos.x, targetX, _padding.x / 2f);
+			content.anchoredPosition = tempPos;
+			OnScrollHandler(_scrollRect.normalizedPosition);
+		}
 	}
 
 	private void DisableGridComponents() {
